The pad's width reset is harder to follow than it needs to be. When the timer runs out, FixedUpdate overwrites the requested width behind a nested check. Because of that check, the requested width can briefly pull the pad away from its base before being reverted. The easing should read plainly: the requested width while the timer runs, the starting width once it has run out. Start should read the starting width only once.

Today FixedUpdate carries the revert as a side effect. When `timeSinceChangedPad <= 0.0f`, an inner test `transform.localScale.x != baseLenght` decides whether to write `baseLenght` into `goalLenght`. Then the lerp always runs toward `goalLenght`. So `goalLenght` means two things at once: the width a caller asked for through `changePadLenght`, and, after expiry, a copy of the base. A reader has to follow the nested condition and the mutation to see what the pad is easing toward on a given step. A run of stray blank lines sits above it.

The inner inequality also adds an odd corner. Suppose the timer has expired while the scale equals `baseLenght` exactly and `goalLenght` still holds a different value. That can happen when `changePadLenght` is called while `timeToKeepLenght` is zero or negative. The old code then skips the reset and lerps one step toward the stale goal. On the next step the scale differs from base, so it reverts. The pad twitches instead of staying put.

Picking the target per step removes both problems. `targetLenght` is `goalLenght` while `timeSinceChangedPad > 0.0f`, and `baseLenght` otherwise. The lerp uses that value, and nothing mutates `goalLenght` any more, so it keeps only the meaning `changePadLenght` gives it. I considered keeping the mutation and only dropping the inner check. That would still tie correctness to the order of statements inside FixedUpdate. The conditional expression states the rule directly. The timer still counts down after the lerp as before, and the lerp factor and its comment stay as they are. In Start, the scale is read once into `baseLenght` and copied to `goalLenght`, instead of reading `transform.localScale.x` twice.

Here is a worked example with a 0.02 step, base 1.0 and `changePadLenght(2.0f)`. On the first step the timer is positive, so both versions give `Mathf.Lerp(1.0, 2.0, 0.08)` = 1.08. After the timer expires with the scale near 2.0, the old code sets `goalLenght` to 1.0 and gives 1.92, and the new code lerps straight to `baseLenght` and also gives 1.92. In the corner case above, with scale 1.0, a stale goal of 0.8 and an expired timer, the old step gives 0.984 and the new step stays at 1.0.

Callers keep the same contract. MapController passes absolute widths of 2.0 and 0.8, each call still restarts the timer, and the width returns to the starting scale afterwards. The existing test that expects roughly 2.0 and then roughly 1.0 after `timeToKeepLenght / Time.deltaTime` frames should pass unchanged, because the target is identical whenever the timer is positive. A useful extra test would set `timeToKeepLenght` to zero, call `changePadLenght`, and assert that the scale never leaves 1.0.

@@ -29,8 +29,8 @@
 
     void Start()
     {
-        goalLenght = transform.localScale.x;
         baseLenght = transform.localScale.x;
+        goalLenght = baseLenght;
         startAcceleration = Input.acceleration.x;
     }
 
@@ -44,19 +44,11 @@
     {
         rigid2d.velocity = new Vector2( veloctiy, 0);
         transform.rotation = Quaternion.identity;
-        
-        
-       
-       
-        if (timeSinceChangedPad <= 0.0f) {
-            if (transform.localScale.x != baseLenght)
-            {
-                goalLenght = baseLenght;
-            }
 
-        }
+        // While the timer runs the pad eases toward the requested width, afterwards back to the base width.
+        float targetLenght = timeSinceChangedPad > 0.0f ? goalLenght : baseLenght;
         // Each step closes 4·deltaTime of the width gap, about 8% at a 0.02 step.
-        transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, goalLenght, 4*(Time.deltaTime)), transform.localScale.y,1);
+        transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, targetLenght, 4*(Time.deltaTime)), transform.localScale.y,1);
 
         timeSinceChangedPad -= Time.deltaTime;
     }
